When players share to Facebook from the results screen, the post carries only the fixed "Don't be an Apple!" caption. Their score is left out, although the Twitter post includes it. The Facebook share should state the score the player just got, so both networks say the same thing.

FBPost opens the share dialog through FacebookAndroid.showPostMessageDialogWithOptions. It picks the link, title and image by build and lite flag, but the caption is always the literal "Don't be an Apple!". The class already keeps myGameScore, commented as the score for twitter/fb, and DisplayResults sets it from mgr_Zen.s_Instance.gameScore. FBPost never reads it, so a Facebook share says nothing about how the player did. The Twitter text, by contrast, opens with "I scored " plus the score label.

I will build the caption once at the top of FBPost and pass it to all three dialog calls: Google lite, Google full and Amazon full. That keeps the build-specific link, title and image exactly as they are and only changes what the caption says. I read the int myGameScore rather than gameScore.Text as TwitterPost does, because that field exists for this purpose. Both are filled together in DisplayResults, so they agree. I keep FBPost's signature unchanged. It is public and probably wired to a button or called by name, and a parameter would break that. The "Don't be an Apple!" tagline stays at the end of the caption. The Amazon lite branch still shows nothing, and the analytics events stay where they are.

For example, after a round where mgr_Zen.s_Instance.gameScore is 620, the caption is "Don't be an Apple!" today and becomes "I scored 620! Don't be an Apple!". With a score of 0 it becomes "I scored 0! Don't be an Apple!". If FBPost ran before DisplayResults, myGameScore would still hold the 0 set in Awake. Sharing is only reachable from this results screen, so that should probably not happen in practice. The doc comment on FBPost needs to say that the caption now carries the score rather than being chosen by build.

A test should check that, with a given game score, each posting branch passes the same score-bearing caption. It should also check that the Amazon lite branch and builds that are neither Google nor Amazon still show no dialog.

@@ -178,18 +178,20 @@
 
     public void FBPost()
     {
-        // Opens the share dialog with a link, title, image and caption chosen by build; an
-        // analytics event is logged for Google and Amazon builds, and other builds return with
-        // nothing shown.
+        // Opens the share dialog with a link, title and image chosen by build and a caption that
+        // carries the score stored by DisplayResults; an analytics event is logged for Google and
+        // Amazon builds, and other builds return with nothing shown.
+        string tCaption = "I scored " + myGameScore.ToString() + "! Don't be an Apple!";
+
         if (mgr_Settings.s_Instance.isGoogleBuild == true)
         {
             if (mgr_Zen.s_Instance.isLiteVersion == true)
             {
-                FacebookAndroid.showPostMessageDialogWithOptions("http://get.example/kc-lite-google", "Annoying Orange: Kitchen Carnage Free for Android", "http://media.example/kc/fbimage.jpg", "Don't be an Apple!");
-            }
-            else
-            {
-                FacebookAndroid.showPostMessageDialogWithOptions("http://get.example/kc-google", "Annoying Orange: Kitchen Carnage Game for Android", "http://media.example/kc/fbimage.jpg", "Don't be an Apple!");
+                FacebookAndroid.showPostMessageDialogWithOptions("http://get.example/kc-lite-google", "Annoying Orange: Kitchen Carnage Free for Android", "http://media.example/kc/fbimage.jpg", tCaption);
+            }
+            else
+            {
+                FacebookAndroid.showPostMessageDialogWithOptions("http://get.example/kc-google", "Annoying Orange: Kitchen Carnage Game for Android", "http://media.example/kc/fbimage.jpg", tCaption);
             }
             FlurryAndroid.logEvent("g_Facebook Post");
         }
@@ -200,7 +202,7 @@
             }
             else
             {
-                FacebookAndroid.showPostMessageDialogWithOptions("http://get.example/kc-amazon", "Annoying Orange: Kitchen Carnage Game for Android", "http://media.example/kc/fbimage.jpg", "Don't be an Apple!");
+                FacebookAndroid.showPostMessageDialogWithOptions("http://get.example/kc-amazon", "Annoying Orange: Kitchen Carnage Game for Android", "http://media.example/kc/fbimage.jpg", tCaption);
             }
             FlurryAndroid.logEvent("g_Facebook Post");
         }
